Every change to the stored transmitters writes the settings straight away. That covers adding one, changing any of its values, and removing one. An import or a clean-up that touches dozens of transmitters therefore rewrites the settings dozens of times. If it fails halfway, what is saved is a partly applied state. Callers need a way to group several changes to the collection so the settings are saved once when the group ends. Groups should be able to nest, and the added, changed and deleting/deleted notifications should still fire as each change happens.

Today the collection saves as a side effect of its two internal entry points. `OnChanged` calls `save()` unconditionally before raising `PttParametersChanged`. `Remove` calls `save()` right after detaching the element and before raising `PttParametersDeleted`. `Add` does not call `save()` itself. It wraps its three property assignments in `parameters.BeginUpdate()` / `parameters.EndUpdate()`. Since each `PttParameters` is built with a callback of the form `owner?.OnChanged(this)`, that `EndUpdate` most likely ends in one call to `OnChanged` and so one save. Every path that touches the settings therefore funnels through those two `save()` calls.

That is fine for a single edit from a dialog. It is wasteful and fragile for bulk work. Take a caller that adds three transmitters in a loop. It produces at least three saves, and one more for every later property set on each of them. A caller that removes two Argos transmitters with the same decimal ID gets two saves. The saved file also passes through every intermediate state. If anything throws between the first and last step, the settings on disk reflect half the operation. The per-transmitter `BeginUpdate`/`EndUpdate` already solves this for one object's properties. Nothing solves it across objects.

I want the same idea one level up. The collection itself gets `BeginUpdate` and `EndUpdate`, with the same names as on `PttParameters` so callers see a familiar pattern. While at least one batch is open, any save the collection would have made is recorded as pending instead of performed. When the outermost batch closes and something is pending, the collection saves exactly once. A depth counter rather than a flag lets helper methods open their own batch inside a caller's batch without closing it early.

The two `save()` calls in `OnChanged` and `Remove` become calls to a small private `SaveOrDefer`. It either sets `savePending` when `updateDepth > 0` or calls `save()` as before. I keep the order of events in both methods as it is. `OnChanged` still raises `PttParametersChanged` after its save or deferral. `Remove` still raises `PttParametersDeleting` before and `PttParametersDeleted` after. The `list.Contains` checks are untouched.

I considered deferring the events as well, queuing them and replaying them at `EndUpdate`. I am not doing that. Listeners likely update views or decoding state based on the specific `PttParameters` instance. Queuing would make `PttParametersDeleting` arrive after the element is already gone. It would also change timing in a way existing subscribers never asked for. Deferring only the save changes nothing a listener can observe except how often the settings are written. I also considered having `Add` take a list of triples and save once. That would handle bulk adds only, not bulk changes or removals. The batch brackets cover all three.

`EndUpdate` returns a bool. `save` is a `Func<bool>`, and the batch is the first place where a caller can meaningfully see whether the single save succeeded. `OnChanged` and `Remove` discard that result today and keep doing so. When nothing changed during the batch, or when an inner batch closes, there is nothing to report, and it returns true. `savePending` is cleared before calling `save()`, so a save that fails is not retried by some later unrelated `EndUpdate`. The caller gets false and decides what to do.

Calling `EndUpdate` without a matching `BeginUpdate` would drive the counter negative and silently disable deferral for the next real batch. So it throws `InvalidOperationException`, the usual choice for a call made in the wrong state. `System` is already imported for `Func` and `StringComparison`, so no new using is needed.

Pairing the brackets by hand is easy to get wrong when the batched code can throw. So I also offer `Update(Action<PttParametersCollection>)`. It opens a batch, runs the action and closes the batch. If the action throws, it still closes the batch, which saves whatever was applied so far, and then rethrows. Otherwise it returns the result of `EndUpdate`. I use catch-and-rethrow rather than a finally block because the normal path needs to return the `EndUpdate` result, and C# does not allow returning from a finally. An `IsUpdating` property exposes whether deferral is in effect, for callers that want to avoid nesting or to assert.

`Load` needs one thought. It replaces the container and rebuilds the list from what was just read from the document. Whatever that document holds is by definition already stored. A save still pending from before the load refers to objects that are no longer in the list. So `Load` clears `savePending`. It leaves `updateDepth` alone, because an open batch belongs to the caller and must still be closed by them.

The other members stay as they are. The retrieval methods never save and are unaffected. `Add` still raises `PttParametersAdded` after its element is populated. The constructor signature and the internal `OnChanged`/`Remove` signatures do not change. `PttParameters` and `AppSettings` compile and behave exactly as today when no one opens a batch. In that case `updateDepth` is zero and `SaveOrDefer` calls `save()` at the same points as before.

Here is a worked example. A caller opens a batch, adds two transmitters and removes a third. Under the present lines that produces at least three calls to `save`: one per add through `OnChanged`, and one from `Remove`. Under the new lines it produces zero calls during the batch and exactly one at `EndUpdate`, whose result is returned. The events seen by subscribers are the same two `PttParametersAdded`, the same `PttParametersChanged` calls from each add, and the `PttParametersDeleting`/`PttParametersDeleted` pair, in the same order. A nested example is `BeginUpdate`, `BeginUpdate`, one change, `EndUpdate`, `EndUpdate`. The first `EndUpdate` returns true without saving and the second saves once.

Tests should pin down several things. With no batch open, each change still saves immediately. Inside a batch, the injected save delegate is not called until the outermost `EndUpdate`, and then exactly once. An empty batch does not save. An unmatched `EndUpdate` throws. `Update` saves and rethrows when the action throws. The delegate's false result comes back from `EndUpdate`. `Load` in the middle of a batch discards the pending save. A test with a counting `Func<bool>` passed to the internal constructor covers all of these.

@@ -16,6 +16,8 @@
         private readonly Func<bool> save;
         private readonly List<PttParameters> list = new List<PttParameters>();
         private XElement container;
+        private int updateDepth;
+        private bool savePending;
 
         public event PttParametersChangedEventHandler PttParametersAdded;
         public event PttParametersChangedEventHandler PttParametersChanged;
@@ -30,6 +32,7 @@
         internal void Load(XElement newContainer)
         {
             container = newContainer;
+            savePending = false;
             list.Clear();
             list.AddRange(container.Elements("Ptt").Select(element => new PttParameters(element, this)));
         }
@@ -100,6 +103,63 @@
             return RetrieveByArgosId(decimalId).FirstOrDefault(p => p.DecodingStatus == DecodingState.ActiveNoDecode);
         }
 
+        /// <summary>
+        /// True while changes are being batched and saving the settings is deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Defers saving the settings until the matching <see cref="EndUpdate"/>, so that
+        /// many transmitters can be added, changed or removed with a single save.
+        /// Calls may be nested; events are still raised as each change happens.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends
+        /// and anything changed meanwhile, the settings are saved once.
+        /// Returns the result of that save, or true when nothing had to be saved.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || !savePending)
+            {
+                return true;
+            }
+            savePending = false;
+            return save();
+        }
+
+        /// <summary>
+        /// Runs the action as one batch and saves once afterwards, also when the action throws.
+        /// Returns the result of <see cref="EndUpdate"/>.
+        /// </summary>
+        public bool Update(Action<PttParametersCollection> action)
+        {
+            BeginUpdate();
+            try
+            {
+                action(this);
+            }
+            catch
+            {
+                EndUpdate();
+                throw;
+            }
+            return EndUpdate();
+        }
+
         public IEnumerator<PttParameters> GetEnumerator()
         {
             return list.GetEnumerator();
@@ -112,7 +172,7 @@
 
         internal void OnChanged(PttParameters parameters)
         {
-            save();
+            SaveOrDefer();
             if (list.Contains(parameters))
             {
                 PttParametersChanged?.Invoke(this, parameters);
@@ -126,8 +186,20 @@
                 PttParametersDeleting?.Invoke(this, parameters);
                 list.Remove(parameters);
                 parameters.Element.Remove();
+                SaveOrDefer();
+                PttParametersDeleted?.Invoke(this, parameters);
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+            }
+            else
+            {
                 save();
-                PttParametersDeleted?.Invoke(this, parameters);
             }
         }
     }
